Once a sample plate has been dragged, the user has no direct way to return it to its default position and can only drag it back by eye. Double-clicking a plate should put that plate back at its default place, leaving single-press dragging as it is.

A press on a plate currently means one thing: the plate under the pointer becomes _viewboxBeingMoved, its stored centre is kept as the drag's start point, and the canvas captures the mouse. The number of clicks is never consulted, so the second press of a double-click just begins another drag. The header comment says that UpdateUI gives each plate a default centre and that (0,0) marks one not placed yet. A dragged plate holds a real centre, so nothing in the press handling leads back to that default.

The marker already provides what I need. If a double-click sets the plate's centre to (0,0) and calls UpdateUI, the default is worked out by the code that does it the first time, for the present canvas and plate size. Computing the default in the mouse handler would duplicate that arithmetic and could drift from it. Remembering the first default would go stale after a resize. A plate that has just been hit should have a measurable size, so the default most likely applies at once.

The check belongs after the hit test, where the plate is known, and before the capture. Take a max plate whose centre is (40,30). With ClickCount 2, the present lines keep (40,30) as the start point and capture the mouse. With the new ones the centre becomes (0,0), UpdateUI replaces it with the default, and the handler returns with _viewboxBeingMoved null. With ClickCount 1 the same plate still starts a drag from (40,30).

Clearing _viewboxBeingMoved matters: otherwise a small movement before the button is released could shift the plate from its restored place, using the old start point. I compare with exactly 2, so a third quick press starts a normal drag. A double-click on empty canvas with no drag in progress resets nothing. The header comment has to mention the gesture and the wider meaning of (0,0). A test should pin down that each plate resets alone, that the other keeps its centre, and that a single press still drags.

@@ -3,8 +3,9 @@
  * CharacterSettings. UpdateUI recomputes both viewbox heights, gives each plate a default centre
  * once it has a measurable size, and clamps both centres into the canvas. A mouse press on a plate
  * captures the mouse, each move shifts the stored centre by the drag distance, and release ends
- * the drag. A centre of (0,0) marks a plate that has not been placed yet. Resizing the control
- * scales placed centres in proportion.
+ * the drag. A double-click on a plate puts it back at its default centre. A centre of (0,0) marks
+ * a plate that has not been placed yet or that is being reset. Resizing the control scales placed
+ * centres in proportion.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -92,6 +93,24 @@
             {
                 _viewboxBeingMoved = _maxSizeViewbox;
                 _viewboxMoveStartPoint = _maxViewBoxCenterPoint;
+            }
+
+            // A double-click puts the plate back at its default place. The centre is cleared to
+            // (0,0) so that UpdateUI computes the default again, and no drag is started.
+            if (_viewboxBeingMoved != null && e.ClickCount == 2)
+            {
+                if (_viewboxBeingMoved == _minSizeViewbox)
+                {
+                    _minViewBoxCenterPoint = new Point(0.0, 0.0);
+                }
+                else
+                {
+                    _maxViewBoxCenterPoint = new Point(0.0, 0.0);
+                }
+
+                _viewboxBeingMoved = null;
+                UpdateUI();
+                return;
             }
 
             // The canvas captures the mouse only when a plate was hit, so move events keep
